The AI card logic repeats the same two moves by hand in several places. One is picking a random element by indexing with Random.Range over the collection's size. The other is taking a card out of one list and putting it into another. Setup, the starting hand, Update, the play step and the name helper each spell these out separately. That makes the "cards only move between hand and deck" rule easy to break in a later change. Please simplify the file so each move is written once, with identical behaviour: the same random draws in the same order, the same list contents and the same name picks.

The controller has one job: keep six distinct abilities split between a hand and a deck, and cycle them as the Player plays them. Most of its lines are two small operations written out again and again. Random selection appears as `list[Random.Range(0, list.Count)]` in Setup, in CreateStartingHand, in Update, twice in TriggerAbility, and as `names[Random.Range(0, names.Length)]` in GetRandomName. Moving a card appears as a `Remove` on one list paired with an `Add` on another. Setup pairs them one way round, CreateStartingHand the other way, and TriggerAbility splits the pair across four separate statements.

The duplication has a real cost here. The class documents an invariant: hand and deck together hold the six cards, and cards only move between the two lists. Nothing in the code enforces it. Each site keeps it by writing its own Remove and Add in the right order against the right lists. In TriggerAbility the played card leaves the hand on one line and enters the deck two statements later, with an unrelated draw in between. Someone editing that block could easily drop one half. The intent, "send the played card back and draw a replacement", is also buried in list bookkeeping.

I want two private helpers. `PickRandom<T>` takes an `IList<T>` and returns an element at a random index without removing it. `MoveCard` takes a card plus a source and a target list, removes the card from the source and appends it to the target. I make `PickRandom` generic over `IList<T>` so one helper serves both the `List<Ability>` call sites and the `string[]` of names, since arrays implement `IList<T>` and expose `Count` through it. That keeps GetRandomName on the same path as the card draws. The comment about the exclusive upper bound of the int Random.Range moves onto the helper, where it now covers every caller.

There is an alternative: a single "take random" helper that picks and removes in one call. It would fit CreateStartingHand, but not the other sites. Setup removes the pick only when it is not null. Update and the next-card choice at the end of TriggerAbility never remove anything. TriggerAbility draws the replacement before the played card returns to the deck, so it needs the pick and the move as separate steps. Splitting "pick" from "move" matches every site without bending any of them, so I keep the two helpers apart.

Preserving behaviour exactly matters most in TriggerAbility, because the order of list operations decides the deck's order and therefore what later random indices point at. Today, with deck [a, b, c], hand [x, y], chosenAbility x, and a draw of index 1, the code does five things: hand.Remove(x) gives [y]; the pick returns b; deck.Add(x) gives [a, b, c, x]; deck.Remove(b) gives [a, c, x]; hand.Add(b) gives [y, b]. Under the new lines the pick still comes first and returns b. `MoveCard(chosenAbility, hand, deck)` then gives hand [y] and deck [a, b, c, x]. `MoveCard(newAbility, deck, hand)` gives deck [a, c, x] and hand [y, b]. Both lists end identical, element for element.

The one reordering is that the played card now leaves the hand after the replacement is picked, not before. That pick reads only the deck, so the hand's state at that moment does not matter. The comment saying the replacement is drawn before the played card goes back into the deck stays true, because `PickRandom(deck)` still runs before the played card is moved. The AI still can never redraw the card it just played.

The sequence of Random.Range calls also stays fixed. TriggerAbility calls Random.Range once for the replacement and once for the next chosen card, in that order, both before and after the change. Setup makes one call per loop iteration, CreateStartingHand one per dealt card, and Update one only when chosenAbility is null. A seeded UnityEngine.Random therefore yields the same deck, the same hand and the same choices as today.

In Setup the null check stays as it is. If a pick is null, nothing is moved, the null stays among the candidates, and that iteration adds nothing to the deck, exactly as now. Inside the check, `MoveCard(ability, candidates, deck)` removes before it adds, where the current code adds to the deck first. Those are two different lists, so the end state is the same. The comment about distinct deck cards is reworded to say the pick is moved out of the candidates, which is what now happens.

The empty-list edge case keeps its current behaviour. With fewer than six assets, candidates eventually empties, Random.Range(0, 0) returns 0, and indexing throws. The comment above the loop still describes this correctly, because `PickRandom` does the same indexing. I repeat the point on the helper's summary so the behaviour is documented where the indexing now lives. The same applies to CreateStartingHand if handSize ever exceeds what is left in the deck: it throws, as it does today.

Nothing callable from outside changes. Setup, CreateStartingHand and GetRandomName keep their signatures, and the new helpers are private static. The session code adds the component, calls Setup with the opponent's Player, and takes a name from GetRandomName; all of that works unchanged. The rule tests disable the component by type, which is unaffected. No new using directive is needed, because `IList<T>` lives in System.Collections.Generic, which the file already imports, and Random still resolves to UnityEngine.Random.

A test should pin down that the invariant holds after a number of plays. Build a controller with a Player stub whose CanTriggerAbility always returns true, then run TriggerAbility repeatedly. After each play, hand plus deck should still contain the same six distinct cards, the hand should keep its size, and the played card should be in the deck. With a fixed seed, a test can also compare deck and hand orders after a few plays against the values the current code produces, which confirms the ordering argument above.

With the helpers in place, each site reads as its intent. The starting hand is one `MoveCard(PickRandom(deck), deck, hand)` per slot. The play step is "pick a replacement, return the played card, take the replacement", and choosing a card is `PickRandom(hand)` wherever it happens. The move-between-lists rule now lives in one place that every movement goes through.

@@ -42,12 +42,11 @@
         // indexing it throws.
         for (int i = 0; i < 6; ++i)
         {
-            var ability = candidates[Random.Range(0, candidates.Count)];
+            var ability = PickRandom(candidates);
             if (ability != null)
             {
-                deck.Add(ability);
-                // Removing each pick from the candidates makes the six deck cards distinct.
-                candidates.Remove(ability);
+                // Moving each pick out of the candidates makes the six deck cards distinct.
+                MoveCard(ability, candidates, deck);
             }
         }
 		
@@ -62,10 +61,7 @@
         {
             // Each draw takes the card out of the deck, so the deck shrinks by handSize and no
             // card is dealt twice.
-            var ability = deck[Random.Range(0, deck.Count)];
-
-            deck.Remove(ability);
-            hand.Add(ability);
+            MoveCard(PickRandom(deck), deck, hand);
         }
     }
 
@@ -78,7 +74,7 @@
 
         if(chosenAbility == null)
         {
-            chosenAbility = hand[Random.Range(0, hand.Count)];
+            chosenAbility = PickRandom(hand);
         }
 
         // Returning here keeps the same card, so the AI retries it every frame until it becomes
@@ -94,17 +90,35 @@
     private void TriggerAbility()
     {
         myPlayer.TriggerAbility(chosenAbility);
-        hand.Remove(chosenAbility);
 
         // The replacement is drawn before the played card goes back into the deck, so the AI never
         // redraws the card it just played.
-        var newAbility = deck[Random.Range(0, deck.Count)];
-        deck.Add(chosenAbility);
-        deck.Remove(newAbility);
-        hand.Add(newAbility);
+        var newAbility = PickRandom(deck);
+        MoveCard(chosenAbility, hand, deck);
+        MoveCard(newAbility, deck, hand);
 
         // Picks the next card immediately.
-        chosenAbility = hand[Random.Range(0, hand.Count)];
+        chosenAbility = PickRandom(hand);
+    }
+
+    /// <summary>
+    /// Returns a random element of items without removing it. Random.Range with int bounds excludes
+    /// the upper bound, so the index falls from 0 to items.Count - 1. An empty collection still
+    /// throws, because Random.Range(0, 0) returns 0.
+    /// </summary>
+    private static T PickRandom<T>(IList<T> items)
+    {
+        return items[Random.Range(0, items.Count)];
+    }
+
+    /// <summary>
+    /// Takes card out of one list and appends it to the other. Every move between the candidates,
+    /// the deck and the hand goes through here, so a card never ends up in both lists or in neither.
+    /// </summary>
+    private static void MoveCard(Ability card, List<Ability> from, List<Ability> to)
+    {
+        from.Remove(card);
+        to.Add(card);
     }
 
     private static readonly string[] names = new string[] {
@@ -113,8 +127,6 @@
 
     public static string GetRandomName()
     {
-        // Random.Range with int bounds excludes the upper bound, so the index falls from 0 to
-        // names.Length - 1.
-        return names[Random.Range(0, names.Length)];
+        return PickRandom(names);
     }
 }
